On the exchange page, the self-choose button fills the free places with whatever comes first in the inventory grid. That can trade away the only copy of a character while several copies of another sit further down. Self-choose should take spare copies first, so that one copy of each character stays with the player where possible. Copies that are locked, training or in a team count as owned, and characters already picked for the trade count as given up. If spares run out, the remaining places are still filled in grid order as today.

ChoosePbCard walks m_petItemList from the start and clicks unmarked items until the free node count is reached. The only things that matter to it are an item's position and its mark. It never asks which character the item is, so a character owned once is as likely to go as one owned five times. The button exists to save the player four taps, and a helper that quietly offers up a unique character saves very little, because the player has to inspect and undo its picks.

The information needed is already at hand. Each inventory item carries its card through m_itemData.m_pbCharacter, which AddExchangePet passes to the copy it creates, and that card has a cardId naming the character, as distinct from the id of the individual copy. Counting copies per cardId is enough to tell a spare from a last copy. I don't want to rank by level or quality here: that would be a judgement about value the page doesn't otherwise make, while "keep one of each" is a rule a player can predict.

I count over GetPbCharacterList rather than over the grid. The grid holds only tradeable characters, so a player with one copy in a team and one free copy would appear to own a single copy, and the free one would be passed over even though it is a true spare. With the full list, the first copy seen starts its entry at zero and each further copy adds one, so the entry is the number that can go while one stays. It does not matter which physical copy is the one kept.

Marked items must be subtracted, because the player may have picked some by hand before pressing the button. If they own two copies of a character and have already chosen one, the other is no longer spare, and the entry drops from 1 to 0. It may even reach -1 if both are chosen, which is harmless because only entries above zero qualify. Reading the mark suits this, since AddExchangePet sets it on the inventory item as soon as a copy is placed.

The selection then happens in two steps. A new loop runs first and clicks only unmarked items whose entry is above zero, lowering the entry with each click. The existing loop follows and carries on from the same index, so it only tops up what the spares did not cover. Sorting the grid so that spares come first would also work, but it would change what the player sees just to serve a button. Keeping the grid-order loop as the fallback also means a player with no duplicates gets exactly the picks they get now.

Take a grid whose card ids run 13, 14, 11, 11, 12, 12, 12, with nothing selected and no other copies owned. Today the button takes the first four: 13, 14 and both copies of 11, which loses three characters entirely. With the change the entries are 0 for 13 and 14, 1 for 11 and 2 for 12. The first loop takes one 11 and two 12s, then the fallback takes 13 for the last place. Only one character is lost, and with three spares for four places that is the minimum.

The click limit stays m_exchangeListMax minus m_exchangeSlotListCount. That count is still taken once in SelfChooseListen before any click, so it now has to hold across both loops, and the comment there should say so. A card id in the grid but missing from the owned list should not happen, but the data could probably change after the grid is built. TryGetValue then yields zero and the item simply waits for the fallback, where an indexer read would throw.

A test should pin the grid above, a case where a free copy is spare only because its twin is outside the grid, and one where a hand-picked copy uses up the spare. It should also check that a grid without duplicates still yields its first four items, and that no more than four places are ever filled. I still have to check that ClickHandler places and marks the item synchronously; its slot class calls AddExchangePet directly, so it probably does, and the fallback relies on those marks to skip what the first loop took.

@@ -2,7 +2,8 @@
  * Drives the exchange page, where four owned characters are traded for one new character. Show
  * rebuilds the inventory grid with the unlocked characters that are not training and not in the
  * PVE or PVP teams, and pads it with 20 empty slots. Picking an inventory item places a copy in
- * the first free of four exchange nodes. The self-choose button fills the remaining nodes, and
+ * the first free of four exchange nodes. The self-choose button fills the remaining nodes, taking
+ * spare copies of a character before an only copy, and
  * confirm sends the four serial ids to the server. ExchangeSucc then plays a timed effect sequence
  * under a lock screen, drops the traded cards, rebuilds the grid, and shows the received character
  * with a keep-or-cancel window.
@@ -309,7 +310,7 @@
                     m_exchangeSlotList.Add(petItem);
 
                     // The check background marks the inventory item as selected. ChoosePbCard
-                    // skips items that show it.
+                    // skips items that show it, and GetSpareCounts treats them as already given up.
                     card.m_checkBg.SetActive(true);
 
                     GameObject eff = KKEffectProperty.CreateUiEffect(go.transform, "Effects/UI/PM_Eff_UIEff_PmCenter_Store");
@@ -384,12 +385,29 @@
     }
 
     /// <summary>
-    /// This clicks unmarked inventory items in grid order until the free node count is reached. For
-    /// example, with one slot already selected, 4 - 1 = 3 items are clicked.
+    /// This clicks unmarked inventory items until the free node count is reached. For example, with
+    /// one slot already selected, 4 - 1 = 3 items are clicked. Spare copies go first, and any nodes
+    /// left over are filled in grid order.
     /// </summary>
     private void ChoosePbCard()
     {
         int index = 0;
+        Dictionary<int, int> spareCounts = GetSpareCounts();
+        for (int i = 0; i < m_petItemList.Count && index < m_exchangeListMax - m_exchangeSlotListCount; ++i)
+        {
+            KKUICharacterExchangeSlot itemSlot = m_petItemList[i].GetComponent<KKUICharacterExchangeSlot>();
+            int cardId = itemSlot.m_itemData.m_pbCharacter.cardId;
+            int spare;
+            spareCounts.TryGetValue(cardId, out spare);
+            if (!itemSlot.m_checkBg.active && spare > 0)
+            {
+                itemSlot.ClickHandler();
+                spareCounts[cardId] = spare - 1;
+                index++;
+            }
+        }
+
+        // The spare copies did not fill every node if index is still below the free node count.
         for (int i = 0; i < m_petItemList.Count; ++i)
         {
             KKUICharacterExchangeSlot itemSlot = m_petItemList[i].GetComponent<KKUICharacterExchangeSlot>();
@@ -405,12 +423,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns, per card id, how many copies can still be traded while one is kept. All owned
+    /// copies count, also those that the grid leaves out. Marked items count as given up.
+    /// </summary>
+    private Dictionary<int, int> GetSpareCounts()
+    {
+        Dictionary<int, int> spareCounts = new Dictionary<int, int>();
+        List<Card> pbCardList = KKCharacterDataMgr.SharedInstance().GetPbCharacterList();
+        for (int i = 0; i < pbCardList.Count; ++i)
+        {
+            // The first copy is the one to keep, so it starts the count at zero.
+            int cardId = pbCardList[i].cardId;
+            spareCounts[cardId] = spareCounts.ContainsKey(cardId) ? spareCounts[cardId] + 1 : 0;
+        }
+
+        for (int i = 0; i < m_petItemList.Count; ++i)
+        {
+            KKUICharacterExchangeSlot itemSlot = m_petItemList[i].GetComponent<KKUICharacterExchangeSlot>();
+            if (itemSlot.m_checkBg.active)
+            {
+                int cardId = itemSlot.m_itemData.m_pbCharacter.cardId;
+                int spare;
+                spareCounts.TryGetValue(cardId, out spare);
+                spareCounts[cardId] = spare - 1;
+            }
+        }
+
+        return spareCounts;
+    }
+
     private void SelfChooseListen(GameObject go)
     {
         if (m_exchangeSlotList.Count < m_exchangeListMax)
         {
             // The count is taken before any clicks, so the target number of clicks stays fixed
-            // while the loop runs.
+            // while both loops of ChoosePbCard run.
             m_exchangeSlotListCount = m_exchangeSlotList.Count;
             ChoosePbCard();
         }
